In the gate training, nothing on screen tells the player when both gate guards are asleep, which is the state the mission is built around. The music quietly switches back to normal, and that is the only sign. Nothing tells them when that state is lost either, whether a guard wakes or a sleeping guard is killed.

Please add a short on-screen status message in each case: once when both guards are asleep, and once when that stops being true. Each message should clear itself after a few seconds. It must not flicker or repeat every frame, and it must not wipe out a newer status message.

Today Update checks each frame whether LifeScript.enemySleepingCount exactly equals numOfEnemies, which is 2. When it does, it calls gameMusic.setGameMusic(gameMusic.gameNormal) and zeroes AgentNavMeshScript.playerSeenCount. This runs every frame while the condition holds, so it works as a level check, not an event. Nothing else reacts to the player achieving the mission's key state. The class already has a DisableMissionStat coroutine that blanks missionMonitor.missionStatString after a delay, but nothing starts it. The status-string plumbing is there and unused.

I want an event on each edge of that state. Entering "both asleep" should show one message, and leaving it should show another. A bool, guardsAsleepAnnounced, remembers whether the "asleep" message has been shown for the current stretch. Inside the existing exact-match branch, the message is shown only when the flag is false, and the flag is then set. Before that branch, if the count no longer matches and the flag is set, the flag is cleared and the "no longer asleep" message is shown. This also covers a sleeping guard being killed, since the existing comment notes a kill holds the sleeping count to at most 1. That is why the wording says "no longer asleep" rather than "woke up".

Both checks stay in the else arm of the civilianDeadCount test, where the sleeping-count branch already lives. After a civilian death the existing precedence is kept, and no gate status messages appear. I leave the music and playerSeenCount handling exactly as it is.

For display I add a small ShowMissionStat helper. It sets missionMonitor.missionStatString and starts DisableMissionStat with a new missionStatDisplaySec of 3 seconds. Calling the coroutine directly from two places would cause a real problem. The "asleep" message could appear, a guard could wake a second later, and the first coroutine would then blank the newer "no longer asleep" text early. So DisableMissionStat now records missionStatId and the current missionStatString before it yields. It clears only if neither has changed by the time the delay ends. The id covers the same message being shown twice in a row. The string comparison covers text that MissionMonitor probably writes into missionStatString on its own, which we should not erase. The id has to be read before the yield, and that works because Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, right after ShowMissionStat has bumped the id.

I considered putting the logic in a separate coroutine that polls the sleeping count. Edge detection in the existing Update branch is simpler, though, and it stays next to the rule it reports on. Start assigns missionMonitor before the first Update, so ShowMissionStat is always safe to call from Update.

Example: with numOfEnemies at 2, the sleeping count goes 0, then 1, then 2. Today reaching 2 changes only the music. With the new code, reaching 2 shows "  Both guards asleep" once, and it clears after 3 seconds while the count stays at 2. If the count then drops to 1, today nothing visible happens. With the new code "  A guard is no longer asleep" appears and clears after 3 seconds. If the count returns to 2 within those 3 seconds, the "asleep" text replaces it. The pending clear from the earlier message sees a different id and leaves the new text alone, and the new text clears 3 seconds after it appeared.

The header comment describes what Update does, so I extend it to mention the status messages. The public statics that the mission selection screen reads, panelString and descriptionString, stay untouched. A test should cover four things. The messages appear once per transition, not every frame. A civilian death suppresses them. A message shown quickly after another is not cleared early by the older coroutine. A status string set by something else in between is left alone.

@@ -2,7 +2,8 @@
  * Runs the gate training. Awake stores the selected Training mission, and Start opens the
  * extraction point and hands MissionMonitor two enemies, a 60 time limit and 1000 bonus points.
  * Each frame, Update plays chase music while the soldier seen counter is positive. A dead civilian
- * suppresses the normal-music branch and just zeroes that counter.
+ * suppresses the normal-music branch and just zeroes that counter. Otherwise a short status
+ * message is shown once when both enemies fall asleep, and again when that stops being true.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	float timeSecBonusLimit = 60;
 	int timeBonusTP = 1000;
 	int numOfEnemies = 2;
+
+	string guardsAsleepStatString = "  Both guards asleep";
+	string guardAwakeStatString = "  A guard is no longer asleep";
+	float missionStatDisplaySec = 3;
+	bool guardsAsleepAnnounced = false;
+	int missionStatId = 0;
 	public static string panelString = "Training 11\nPast the gate";
 	public static string descriptionStringMain = "Training 11 - Past the gate\n\n" +
 	                                         "     Get inside the facility without being detected. Only the enemies can open the automated gate, put them to sleep near the gate to keep it open.\n\n" +
@@ -60,9 +67,18 @@
 		} else{
 		// This needs an exact match: with 2 enemies, both must be asleep, and a killed enemy holds
 		// the sleeping count to at most 1.
+		// Announce losing the all-asleep state once, whether a guard woke up or was killed.
+		if(LifeScript.enemySleepingCount != numOfEnemies && guardsAsleepAnnounced){
+			guardsAsleepAnnounced = false;
+			ShowMissionStat (guardAwakeStatString);
+		}
 		if(LifeScript.enemySleepingCount == numOfEnemies){
 			gameMusic.setGameMusic(gameMusic.gameNormal);
 			AgentNavMeshScript.playerSeenCount = 0;
+			if(!guardsAsleepAnnounced){
+				guardsAsleepAnnounced = true;
+				ShowMissionStat (guardsAsleepStatString);
+			}
 			
 		}
 		}
@@ -70,8 +86,19 @@
 	}
 	IEnumerator DisableMissionStat (float delay)
 	{
+		// Only clear the message this call was started for, not a newer one.
+		int statId = missionStatId;
+		string statString = missionMonitor.missionStatString;
 		yield return new WaitForSeconds (delay);
-		missionMonitor.missionStatString = "  ";
+		if (statId == missionStatId && missionMonitor.missionStatString == statString) {
+			missionMonitor.missionStatString = "  ";
+		}
+	}
+	void ShowMissionStat (string statString)
+	{
+		missionStatId++;
+		missionMonitor.missionStatString = statString;
+		StartCoroutine (DisableMissionStat (missionStatDisplaySec));
 	}
 	/// <summary>
 	/// The value argument is ignored; this only unlocks Training_12.
